The size panel for article marks accepts any number as a percentage. If a box holds zero or a negative value, that scale is passed on to whoever reads the panel, announced as a change and saved in the settings, and it comes back on the next load. A mark cannot be drawn at such a size.

The panel should only ever report, announce, accept and save scales that are positive, finite numbers. While a box holds anything else, the last good scale should count, or 100% if there is none, and the box should show that scale again once the user leaves it.

The panel keeps two percentages in two boxes and hands them out as fractions. The getter of MarkScale multiplies the number in the box by 0.01 and returns it, the setter multiplies by 100.0 and puts the result in the box, and MarkSubscriptScale does the same for the second box. None of the four accessors looks at the value it passes through, so whatever the box yields becomes a scale.

That matters because zero and negative numbers are easy to type into a percentage box and make no sense as a size. With 150 in the mark box the getter gives 1.5, which is fine. With 0 it gives 0, and with -50 it gives -0.5. UpdateParameters takes these from the properties and writes them under the two setting keys without a question, so a slip of the keyboard ends up in the command's settings.

The loading side makes it stick. AcquireParameters asks for each key with 1.0 as the default, but that default only covers a missing setting. A stored 0 is present, so it is taken as it is and shown as 0 in the box. Once a bad scale has been saved, reopening the command brings it back until somebody notices and types a better one.

The change handlers add a third route. Both raise ParamChanged whenever their box reports a new value, good or not. A user who clears the box before typing a new percentage probably passes through a moment where its value is 0, although what ValueBox returns for empty text still has to be checked. Listeners are then told of a change and read a scale nobody meant.

So there is one missing notion: the panel does not know which scales are usable. I define that once, as greater than zero and not infinite. The comparison with zero also turns away NaN, since every ordered comparison with NaN is false. I set no upper limit, because nothing here says how large a mark may sensibly be, and choosing a number would refuse input that works today.

Next comes the question of what the panel reports while a box holds something unusable. Clamping to a small positive number would invent a size the user never asked for. Throwing from a getter would punish callers for a half-typed number. Falling back to 100% at once would make a mark at 150% jump while the user is still typing. Keeping the last good scale has none of these faults, so each box gets a remembered value that starts at 1.0.

The getters therefore still compute the box value times 0.01 and return exactly that when it is usable, so every sensible percentage gives the same double as before. Only otherwise do they return the remembered scale. Take a box that goes from 150 to 0: today MarkScale moves from 1.5 to 0, and with the fix it stays at 1.5. If the user then types 80, the box value counts again.

The setters need the same rule, because the context that goes with this panel reads both properties and also assigns them. Passing an unusable value through to the box would make the panel show one thing and report another. I let such an assignment do nothing, so the box and the remembered scale stay as they were. A usable assignment is remembered first and then shown, so the memory is already right if the box announces the new value while it is being set.

For loading, though, ignoring a bad value is not enough. If the setting holds 0 and the setter simply skipped it, the box would keep whatever it had before, perhaps nothing at all. AcquireParameters should treat an unusable stored scale like a missing one, so I read each setting through a small helper that answers 1.0 in both cases. A stored 0 then shows as 100, while a stored 1.5 still shows as 150. The keys and the stored form do not change.

UpdateParameters needs no new logic. It writes the two properties, and those can no longer yield an unusable scale, so the guarantee holds for the settings as well. I only extend its comment to say what is written when a box holds nothing usable. A bad value already in the settings is not repaired by loading; it is replaced the next time the command writes its parameters, which seems the right moment to touch saved data.

In the change handlers I compute the scale from the box first and stop if it is unusable. If it is good, I remember it and then raise ParamChanged, in that order, so a listener that reads the panel inside the event sees a consistent state. Staying silent for a bad value is correct because the reported scale has not moved. The sender remains the panel and the arguments remain null, as listeners already have to expect.

That leaves a box that shows 0 while the panel reports 1.5. Correcting it on every value change would fight the user during typing, since clearing the box would fill it again at once. I use the Validated event, which Windows Forms raises after focus has moved on and validation has finished. One handler serves both boxes: it looks at each and assigns the remembered scale to any that is unusable. That probably raises ParamChanged once more with an unchanged scale, which costs a listener one redundant refresh.

One visible difference is the time before anything is loaded or typed. If a fresh box yields 0, as is probable, MarkScale answers 0 today and will answer 1.0. That matches the default the settings already use, and a caller that copies the scale early on gets something it can draw with. Events also become rarer, since a step through an unusable value is no longer announced, but every usable one still is.

A test should pin the rule from each side. With 150 and then 0 in a box, MarkScale stays 1.5, no ParamChanged follows the 0, and UpdateParameters stores 1.5. Assigning -0.5 or NaN leaves both box and property alone. Loading a stored 0 gives 1.0 and shows 100, whatever the box held before. Leaving a box that holds 0 puts the last good percentage back. The subscript box needs the same cases, plus one showing that a bad value in one box does not disturb the other.

@@ -2,7 +2,9 @@
  * Shows two percentage boxes for a command's mark scale and subscript scale, and converts between
  * the percent shown in each box and the fraction kept in the command's settings. AcquireParameters
  * reads both fractions from the settings into the boxes, and UpdateParameters writes them back
- * under the same keys. Any edit in either box raises ParamChanged with the panel as sender.
+ * under the same keys. Only positive, finite scales are usable: while a box holds anything else,
+ * the panel keeps reporting the last usable scale. Any edit that gives a usable scale raises
+ * ParamChanged with the panel as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,15 @@
 		/// AcquireParameters and UpdateParameters.
 		/// </summary>
 		private CAD.Command command;
+		/// <summary>
+		/// Scale that counts as long as no usable one is known (100%).
+		/// </summary>
+		private const double DefaultScale = 1.0;
+		/// <summary>
+		/// Last usable scale of each box; reported while the box itself holds an unusable value.
+		/// </summary>
+		private double lastMarkScale = DefaultScale;
+		private double lastMarkSubscriptScale = DefaultScale;
 
 		#endregion
 
@@ -43,15 +54,44 @@
 		public double MarkScale 
 		{
 			// The box holds a percentage, so the getter multiplies by 0.01: a box value of 150
-			// gives 1.5, and the setter turns 1.5 back into 150.
-			get {return this.markScaleComboBox.ValueDouble * 0.01;} 
-			set {this.markScaleComboBox.ValueDouble = value * 100.0;}
+			// gives 1.5, and the setter turns 1.5 back into 150. Unusable values are ignored.
+			get {return ReadScale(this.markScaleComboBox, this.lastMarkScale);}
+			set
+			{
+				if(!IsUsableScale(value))
+					return;
+				this.lastMarkScale = value;
+				this.markScaleComboBox.ValueDouble = value * 100.0;
+			}
 		}
 		public double MarkSubscriptScale 
 		{
-			// Same percent-to-fraction conversion as MarkScale, applied to the subscript box.
-			get {return this.markSubscriptScaleComboBox.ValueDouble * 0.01;} 
-			set {this.markSubscriptScaleComboBox.ValueDouble = value * 100.0;}
+			// Same conversion and same check as MarkScale, applied to the subscript box.
+			get {return ReadScale(this.markSubscriptScaleComboBox, this.lastMarkSubscriptScale);}
+			set
+			{
+				if(!IsUsableScale(value))
+					return;
+				this.lastMarkSubscriptScale = value;
+				this.markSubscriptScaleComboBox.ValueDouble = value * 100.0;
+			}
+		}
+		#endregion
+		#region Scale Helpers
+		private static bool IsUsableScale(double scale)
+		{
+			// NaN fails the comparison, so it is unusable as well.
+			return scale > 0.0 && !double.IsInfinity(scale);
+		}
+		private static double ReadScale(ValleLia.Forms.Controls.ValueBox box, double lastScale)
+		{
+			double scale = box.ValueDouble * 0.01;
+			return IsUsableScale(scale) ? scale : lastScale;
+		}
+		private double ReadScaleSetting(string key)
+		{
+			double scale = this.command.Settings.GetDouble(key, DefaultScale);
+			return IsUsableScale(scale) ? scale : DefaultScale;
 		}
 		#endregion
 		#region Events
@@ -90,6 +130,9 @@
 			DpiHelper.SetupDefaultFont(this);
 			this.Text = "Size";
 			this.command = command;
+			// Validated comes after the user has left the box, so typing is not disturbed.
+			this.markScaleComboBox.Validated += new System.EventHandler(this.ScaleComboBox_Validated);
+			this.markSubscriptScaleComboBox.Validated += new System.EventHandler(this.ScaleComboBox_Validated);
 
 			Tools.ValueList vl;
 			// Both boxes get their dropdown entries from the application's "Percent" value list,
@@ -164,9 +207,9 @@
 		/// </summary>
 		public virtual void AcquireParameters()
 		{	
-			// A missing setting defaults to 1.0, which the setter shows as 100 in the box.
-			this.MarkScale = this.command.Settings.GetDouble("Cmd.Facility.ArticleMarkCreateSizePanel.MarkScale", 1.0);
-			this.MarkSubscriptScale = this.command.Settings.GetDouble("Cmd.Facility.ArticleMarkCreateSizePanel.MarkSubscriptScale", 1.0);
+			// A missing or unusable setting defaults to 1.0, which the setter shows as 100 in the box.
+			this.MarkScale = this.ReadScaleSetting("Cmd.Facility.ArticleMarkCreateSizePanel.MarkScale");
+			this.MarkSubscriptScale = this.ReadScaleSetting("Cmd.Facility.ArticleMarkCreateSizePanel.MarkSubscriptScale");
 		}
 		/// <summary>
 		/// set command parameters from form controls
@@ -174,7 +217,8 @@
 		public virtual void UpdateParameters()
 		{
 			// Uses the same keys as AcquireParameters, so the value written here is the one read
-			// back on the next load.
+			// back on the next load. While a box holds an unusable value, its property gives the
+			// last usable scale, and that is what gets written.
 			this.command.Settings.set_Double("Cmd.Facility.ArticleMarkCreateSizePanel.MarkScale", this.MarkScale);
 			this.command.Settings.set_Double("Cmd.Facility.ArticleMarkCreateSizePanel.MarkSubscriptScale", this.MarkSubscriptScale);
 		}
@@ -189,6 +233,11 @@
 		/// <param name="e"></param>
 		private void MarkScaleComboBox_ValueChanged(object sender, EventArgs e)
 		{
+			// An unusable value does not change the reported scale, so there is nothing to announce.
+			double scale = this.markScaleComboBox.ValueDouble * 0.01;
+			if(!IsUsableScale(scale))
+				return;
+			this.lastMarkScale = scale;
 			// Sender is the panel rather than the box, and the event args are null, so handlers
 			// must not read e.
 			this.RaiseParamChanged(this, null);
@@ -196,7 +245,24 @@
 
 		private void MarkSubscriptScaleComboBox_ValueChanged(object sender, EventArgs e)
 		{
+			double scale = this.markSubscriptScaleComboBox.ValueDouble * 0.01;
+			if(!IsUsableScale(scale))
+				return;
+			this.lastMarkSubscriptScale = scale;
 			this.RaiseParamChanged(this, null);
+		}
+
+		/// <summary>
+		/// Box left with an unusable value -> show the last usable scale again
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ScaleComboBox_Validated(object sender, EventArgs e)
+		{
+			if(!IsUsableScale(this.markScaleComboBox.ValueDouble * 0.01))
+				this.MarkScale = this.lastMarkScale;
+			if(!IsUsableScale(this.markSubscriptScaleComboBox.ValueDouble * 0.01))
+				this.MarkSubscriptScale = this.lastMarkSubscriptScale;
 		}
 		#endregion
 	}
